A HardwareConfiguration snapshot never fills CpuId or NetAddress; both always come back null. The code that should fill them is also broken. The network address lookup reads Availability outside its error handling, so a single adapter without that value would throw out of the constructor. It also turns the NetworkAddresses array into the literal text "System.String[]". The CPU id lookup stops at the first central processor even when its UniqueId is blank. Every field of the snapshot should carry a real value, or an empty string when none can be read, like the other six.

Today populateMachineInfo assigns six fields of the LocalMachineConfiguration struct: CpuName, CpuFamily, CpuSpeed, MacAddress, TotalMemory and FreeHddSpace. Its own comment admits that CpuId and NetAddress stay at their default null. The class already has getCpuId and getNetworkAddress, but nothing calls them. The struct therefore has two fields that every consumer sees as null. The file header promises a different contract: each getter falls back to an empty string when no instance gives a readable value.

Simply calling the two existing getters from populateMachineInfo would be worse than leaving them unused, because both carry bugs.

getNetworkAddress is the more serious one. Its loop runs Convert.ToUInt16(mo["Availability"].ToString()) outside the try block. If an adapter has a null Availability, ToString throws a NullReferenceException that no catch absorbs. That exception would leave the getter, then populateMachineInfo, then the constructor. Once the getter is wired in, every new HardwareConfiguration() could fail on such a machine, including the registration path that only needs CpuName, CpuSpeed and MacAddress.

The second problem in that method is what it reads. In the WMI schema, NetworkAddresses is a string array. Calling ToString on a string[] does not list its elements; it returns the type name. For the first adapter whose Availability converts to 3 and whose NetworkAddresses is non-null, the method returns "System.String[]" and breaks out of the loop. If NetworkAddresses is null, ToString throws, the inner catch absorbs it, and the loop moves on. Neither outcome is a network address.

getCpuId has a quieter flaw. It takes the first processor whose ProcessorType converts to 3 and returns its UniqueId. If UniqueId is null, ToString throws, the catch absorbs it, and the next processor is tried. If every processor is like that, the result is empty. If UniqueId is an empty string, the method assigns "" and breaks at once, without trying any other processor. Win32_Processor also exposes ProcessorId, which usually carries a value. Falling back to it gives CpuId something useful when UniqueId has nothing.

My plan keeps each getter's shape and fixes its reading logic, then wires both getters into populateMachineInfo.

For getNetworkAddress, I move the whole per-adapter body inside the try. A missing or unconvertible Availability then skips that adapter, as a missing property does in every other getter. I read NetworkAddresses with an as string[] cast instead of ToString. An adapter is accepted only when the array is non-null and non-empty. Its elements are joined with ", " and the result is trimmed. A running adapter with no addresses is now skipped, where before it could end the search with a bogus value.

I considered taking only the first element of the array. Joining keeps every address the adapter reports, and the field is a plain string, so nothing downstream expects a single token. I also considered switching to a different WMI class for IP addresses. That would mean another collection that init creates and release disposes, and it goes beyond repairing the getter that is already here.

For getCpuId, I keep the ProcessorType filter and the surrounding try/catch unchanged. The value itself now comes from a small private helper, readCpuId. It reads UniqueId and falls back to ProcessorId when UniqueId is null or blank after trimming. The loop breaks only when the helper returns a non-empty string; otherwise it keeps looking at the remaining processors. If ProcessorId is missing altogether, the indexer throws inside the existing try, and that instance is skipped like any other unreadable one.

Take a processor with ProcessorType 3, a null UniqueId and a ProcessorId of "BFEBFBFF000306C3". Today mo["UniqueId"].ToString() throws, the catch swallows it, and with a single processor getCpuId returns "". After the change, readCpuId sees a null UniqueId, reads ProcessorId, and getCpuId returns "BFEBFBFF000306C3".

Now take two adapters. The first has Availability 3 and NetworkAddresses {"00A0C9140A9F"}. The second, earlier in enumeration order, has a null Availability. Today the second adapter throws a NullReferenceException out of getNetworkAddress, and with the getter wired in, out of the constructor. After the change, that adapter is skipped. The other one gives "00A0C9140A9F", or for a two-element array, both elements separated by ", ".

populateMachineInfo gains the two assignments: CpuId after CpuSpeed and NetAddress after MacAddress. Its comment changes to say that all eight fields are filled, with an empty string where nothing was readable. The header's statement that each getter swallows per-instance exceptions now actually holds for getNetworkAddress, and I extend the header wording to say every field is filled. I also add short comments to the CpuId and NetAddress fields of the struct. They describe where each value comes from and, for NetAddress, the ", " separator, because that format is not obvious from the field name.

Callers see two differences: CpuId and NetAddress are non-null strings instead of null, and they may carry values. Other code in the program reads CpuName, CpuSpeed, MacAddress and TotalMemory. Those getters are untouched, so the registration call and the existing assertions get exactly what they get today. All reads still happen between init and release, because the new calls sit inside populateMachineInfo.

A test should pin down that CpuId and NetAddress are never null after construction, and that NetAddress never equals "System.String[]". On a machine with a running network adapter, NetAddress should be non-empty. Constructing HardwareConfiguration must still not throw.

@@ -2,7 +2,7 @@
  * Collects a snapshot of processor, memory, network adapter and logical disk details through WMI
  * into a LocalMachineConfiguration value. The constructor runs three steps in a fixed order. init
  * queries the four WMI classes and keeps their instance collections. populateMachineInfo reads
- * those collections into machine. release then disposes them. Any read of the collections must
+ * those collections into every field of machine. release then disposes them. Any read of the collections must
  * therefore happen between init and release. Each getter swallows per-instance exceptions and
  * falls back to an empty string, or to "0" for the numeric totals, when no instance gives a
  * readable value.
@@ -88,12 +88,14 @@
 		/// </summary>
 		private void populateMachineInfo()
 		{
-			// Fills six of the eight struct fields; CpuId and NetAddress are left at their default
-			// null here.
+			// Fills all eight struct fields; a field that no instance gives a readable value for
+			// is an empty string rather than null.
 			machine.CpuName = getCpuName();
 			machine.CpuFamily = getCpuFamily();
 			machine.CpuSpeed = getCpuSpeed();
+			machine.CpuId = getCpuId();
 			machine.MacAddress = getMacAddress();
+			machine.NetAddress = getNetworkAddress();
 			machine.TotalMemory = getTotalMemory();
 			machine.FreeHddSpace = getFreeSpace();
 		}
@@ -141,13 +143,31 @@
 					// failure skips that instance.
 					if (Convert.ToUInt16(mo["ProcessorType"].ToString()) == 3)
 					{
-						cpuId = mo["UniqueId"].ToString().Trim();
-						break;
+						// A processor that gives no identifier does not end the search; the
+						// next central processor is tried instead.
+						cpuId = readCpuId(mo);
+						if (cpuId.Length > 0)
+						{
+							break;
+						}
 					}
 				}
 				catch{}
 			}
 			return cpuId;
+		}
+
+		/// <summary>
+		/// Reads UniqueId, falling back to ProcessorId when UniqueId is null or blank.
+		/// </summary>
+		private string readCpuId(ManagementObject mo)
+		{
+			object value = mo["UniqueId"];
+			if (value == null || value.ToString().Trim().Length == 0)
+			{
+				value = mo["ProcessorId"];
+			}
+			return value == null ? String.Empty : value.ToString().Trim();
 		}
 
 		private string getCpuSpeed()
@@ -187,15 +207,23 @@
 			string address = String.Empty;
 			foreach (ManagementObject mo in netMoc)
 			{
-				if (Convert.ToUInt16(mo["Availability"].ToString()) == 3)
-				{
-					try
+				try
+				{
+					// Availability is read inside the try so an adapter without it is skipped
+					// instead of the exception escaping the constructor.
+					if (Convert.ToUInt16(mo["Availability"].ToString()) == 3)
 					{
-						address = mo["NetworkAddresses"].ToString().Trim();
-						break;
+						// NetworkAddresses is an array; its elements are joined, since ToString
+						// on the array only gives the type name.
+						string[] addresses = mo["NetworkAddresses"] as string[];
+						if (addresses != null && addresses.Length > 0)
+						{
+							address = String.Join(", ", addresses).Trim();
+							break;
+						}
 					}
-					catch{}
-				}
+				}
+				catch{}
 			}
 			return address;
 		}
@@ -243,9 +271,17 @@
 		public string CpuName;
 		public string CpuFamily;
 		public string CpuSpeed;
+		/// <summary>
+		/// UniqueId of the first central processor that gives one, or its ProcessorId when
+		/// UniqueId is blank; empty when neither is readable.
+		/// </summary>
 		public string CpuId;
 		public string TotalMemory;
 		public string MacAddress;
+		/// <summary>
+		/// NetworkAddresses of the first running adapter that reports any, joined with ", ";
+		/// empty when no adapter does.
+		/// </summary>
 		public string NetAddress;
 		public string FreeHddSpace;
 	}
